The selling skill sends every customer it draws in to the building's first finished shelf item, even when several items are finished. The drawn customers should instead be spread across all finished items, so one skill use sells more than one kind of goods.

Today jiaomaiSkill walks the shelf until it meets the first entry with isCreateSucc, keeps it in itemVo and breaks out of the loop. Every customer it then draws gets a new XQVo built from that single item: its bind_need_id, its ID and the building's ID. Any later finished item on the same shelf is never chosen by the skill. The top-of-file summary says the same thing, that customers are pulled to the building's first finished item.

I want the loop to collect every finished item into a list instead of stopping at the first one. Then each drawn customer picks an item by count modulo the list size. Another route would be a random pick per customer. I prefer rotating through the items: the result is predictable, it spreads the customers evenly, and it is easy to check in a test. The early return stays. It now fires when the list is empty, so the prompt PromptCont.item_not still shows and no cooldown starts when nothing is finished.

count only rises for customers that pass the state, xqIndex and fuhao checks, so skipped customers do not advance the rotation. The index count % itemList.Count is always within range because the list is known to be non-empty. With one finished item the modulo is always 0, so that case behaves exactly as before. The cooldown, the save and the "叫卖吸引了…位顾客" prompt stay as they are. The class summary comment has to be corrected so it matches the new behaviour.

Take a shelf with finished items A and B, num 3, and three eligible customers. Today all three get a need for A. After the change they get A, B, A in that order. With A, B and C finished and only two eligible customers, they get A and B, and C gets nobody for that use. A test should pin down that with a single finished item every need still targets that item, and that with two items the targetId values alternate.

@@ -2,8 +2,8 @@
  * A tile on the main map whose sprites show it as locked, buildable or built. Its id comes from
  * the object name. It reports pointer drags through EventBus events and passes real taps to a
  * callback set by setOnClickFunc. Each frame it also clears an elapsed selling-skill cooldown. The
- * static jiaomaiSkill pulls idle customers to a building's first finished item by inserting a new
- * need into their need lists.
+ * static jiaomaiSkill pulls idle customers to a building's finished items, taken in turn, by
+ * inserting a new need into their need lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -128,18 +128,17 @@
     public static void jiaomaiSkill(G_BuildVo buildVo, Business_skillVo skillVo)
     {
         GameManager gameManager = GameManager.Instance();
-        G_ItemVo itemVo = null;
-        // Uses the first shelf item with isCreateSucc. If there is none, it prompts and returns
+        List<G_ItemVo> itemList = new List<G_ItemVo>();
+        // Collects every shelf item with isCreateSucc. If there is none, it prompts and returns
         // before any cooldown starts.
         for (int i = 0; i < buildVo.itemAry.Count; i++)
         {
             if (buildVo.itemAry[i].isCreateSucc)
             {
-                itemVo = buildVo.itemAry[i];
-                break;
+                itemList.Add(buildVo.itemAry[i]);
             }
         }
-        if (itemVo == null)
+        if (itemList.Count == 0)
         {
             SceneTool.prompt(PromptCont.item_not);
             return;
@@ -156,6 +155,9 @@
             {
                 continue;
             }
+            // Drawn customers take the finished items in turn: with two items the first, third...
+            // customer goes to the first item and the second, fourth... to the second.
+            G_ItemVo itemVo = itemList[count % itemList.Count];
             XQVo xqVo = new XQVo();
             xqVo.type = itemVo.itemVo.bind_need_id;
             xqVo.targetId = itemVo.itemVo.ID;
